Reading all parts, encryption certificates, signer certificates or signer chains of a Mime takes a count property and then one indexed call per item. The count is read without the lock, so another thread using the same wrapper can remove or change items in between, and the caller gets a list with gaps or a null in it. Please add GetParts, GetEncryptCerts, GetSignerCerts and GetSignerCertChains, each returning the complete list as an array taken in one step. An empty list should give an empty array, and a failure should give null, never a partial result. Existing members keep working as they do.

The class offers its lists one item at a time. A caller who wants every part of a message reads NumParts and then calls GetPart with each index, and the same goes for encryption certificates, signer certificates and signer chains. The comments on these properties already admit the weakness: the one on NumParts says that the count and a following GetPart or RemovePart call are not one atomic step, and that callers sharing the wrapper must coordinate themselves.

The cause is where the lock sits. The header comment describes methods that take m_lockImpl, do one native call and write the byte at offset 2068, while NumParts is read without the lock. Each indexed call is therefore safe alone, but a loop over them is not, because the lock is free between the count and the first item and again between every two items. The lock object is a private field, so outside code cannot even hold it across a loop.

Take a message with three parts, A, B and C, and two threads on one wrapper. The first reads NumParts and gets 3, then fetches index 0 and gets A. The second thread now removes index 0. The first thread goes on with index 1 and, since B and C have probably moved down by one, gets C. Index 2 then probably gives null. The caller ends with A, C and null, and B has been skipped without any sign.

With GetParts the same interleaving has only two outcomes. Either the first thread takes the lock first and receives an array of length 3 with A, B and C, or the removal runs first and the array has length 2 with B and C. Both are lists that really existed at some moment, which is what a caller walking the message needs.

I consider making the count properties take the lock, and reject it. It would protect the read itself, which is a single native call anyway, but the lock would be released again before the caller reached the first indexed call. The gap lies between calls, so the remedy has to be one operation that covers both the count and the items. Exposing the lock object would also work, but it would hand every caller the duty that the comment on NumParts already puts on them, and it would tie outside code to an internal detail.

So I add four methods, GetParts, GetEncryptCerts, GetSignerCerts and GetSignerCertChains, each next to the indexed getter it completes. They follow the shape the rest of the class uses: enter the lock, return null for a null pointer, return null when the int at offset 2064 does not match, clear the byte at 2068, do the native work, set that byte, leave the lock. I keep the explicit Monitor.Enter and Monitor.Exit pairs, with an exit ahead of each return, because a second locking idiom in four places would make the class harder to read.

I also decide against building the new methods out of the existing getters, although the monitor is re-entrant and a nested GetPart would not deadlock. Every nested call would repeat the checks and rewrite the byte at 2068, so after a run of good items the byte would describe the last item and not the whole operation. Calling fed, feo, feb and fea directly lets me clear the byte once and set it to 1 once, when the whole list is in hand.

The failure rule needs a decision. If one native item comes back null in the middle, I could skip it, put a null in the array, or fail as a whole. Skipping recreates exactly the silent gap I want to remove, and a null element makes every caller test every entry. I return null for the whole call and leave the byte at 0. For a count of 3 where index 1 fails, the caller gets null and not an array of length 1 or 2. LastMethodSuccess probably reads that same byte, so it should report false in this case, but that is worth confirming with a test.

Failing as a whole leaves wrappers that were already built, and each holds a reference on a native object. Dropping them would leave their release to the garbage collector at some unknown time. I add a small private helper, DisposeCollected, that goes through the collected list and disposes each item. It tests for IDisposable at run time, because Mime is declared disposable here while Cert and CertChain live elsewhere; they probably implement the interface too, and if one does not, the helper passes over it.

The empty list has to differ from failure. With no encryption certificates the count is 0, the loop body never runs, and GetEncryptCerts returns an array of length 0 with the byte set to 1. A caller can then treat null as "could not read" and a zero length as "nothing there", which today's count of 0 cannot tell apart, since the comment on NumSignerCerts says an empty wrapper gives 0 as well. I collect into a List rather than a preallocated array, so a negative count, should the native side ever give one, ends as an empty result and not as an exception thrown while the lock is held. That needs the System.Collections.Generic import.

The loops start at index 0 and stop before the count. I take the native indexes to be zero-based, which is the natural reading of a count paired with an int index, but nothing in the comments states it. A test on a message with two distinguishable parts should settle it by comparing GetParts element by element with GetPart(0) and GetPart(1).

There are limits I want the comments to be honest about. The guarantee holds for one wrapper, since the lock belongs to the managed object. Two wrappers around the same native object have separate locks, and a change made through the second can still fall into the middle of a read through the first. That is how the class is built, and a shared lock would be a different and riskier piece of work, so the comment on each new method speaks only of this wrapper. The returned wrappers are also the caller's to dispose, as with the single getters, and each call builds new ones.

The existing comments have to move along. NumParts tells callers to coordinate themselves, which stops being the best advice once GetParts exists, so I point it there. NumEncryptCerts and NumSignerCerts get a matching sentence, and the header gains a short account of the four methods, mainly because they write the byte at 2068 once for a whole list and return the complete array or null. The existing properties and indexed getters themselves are left alone, so code that already loops keeps the results it has now.

Tests should pin down five things. Each new method returns as many items as its count property reports on a quiet wrapper, in the same order as the indexed getter. A list with nothing in it gives a non-null array of length 0 and a successful LastMethodSuccess. A wrapper built on a null pointer gives null. The returned parts stay usable after the array's source wrapper is disposed, which should follow from the reference each Mime adds for itself but deserves checking. Last, with one thread calling GetParts while another removes parts, every array that comes back contains no null element and matches the contents before or after some removal, never a mixture.

@@ -6,9 +6,12 @@
  * takes m_lockImpl, compares the int at byte offset 2064 with a fixed constant, clears the byte at
  * offset 2068, makes the native call, then writes that byte again. Getters that return parts,
  * certificates or JSON wrap the returned native pointer in a new managed object; GetPart builds
- * its result with the pointer constructor, which adds its own reference.
+ * its result with the pointer constructor, which adds its own reference. GetParts, GetEncryptCerts,
+ * GetSignerCerts and GetSignerCertChains read a count and all of its items under one hold of the
+ * lock; they return the complete array and set that byte to 1, or return null and leave it at 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Runtime.ExceptionServices;
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Read without the lock, so a count taken here and a following GetEncryptCert call are not
-        /// one atomic step when other threads use the same wrapper.
+        /// one atomic step when other threads use the same wrapper. GetEncryptCerts reads the count
+        /// and the certificates under one hold of the lock.
         /// </summary>
         public unsafe int NumEncryptCerts
         {
@@ -146,7 +150,8 @@
 
         /// <summary>
         /// Read without m_lockImpl, so the count and a following GetPart or RemovePart call are not
-        /// one atomic step; callers sharing the wrapper across threads must coordinate themselves.
+        /// one atomic step; callers sharing the wrapper across threads can use GetParts, which reads
+        /// the count and the parts under one hold of the lock.
         /// </summary>
         public unsafe int NumParts
         {
@@ -161,6 +166,7 @@
         /// <summary>
         /// Returns 0 for an empty wrapper; GetSignerCert, GetSignerCertChain and
         /// HasSignatureSigningTime each take an int index that is passed through unchecked.
+        /// GetSignerCerts and GetSignerCertChains return the whole list in one step.
         /// </summary>
         public unsafe int NumSignerCerts
         {
@@ -505,6 +511,42 @@
         }
 
         /// <summary>
+        /// Reads the count and every certificate under one hold of m_lockImpl, so no other method
+        /// on this wrapper can change the list halfway. An empty list gives an empty array; if any
+        /// certificate comes back null, the whole call returns null and the flag byte stays at 0.
+        /// </summary>
+        public unsafe Cert[] GetEncryptCerts()
+        {
+            Monitor.Enter(m_lockImpl);
+
+            ClsMime* obj = m_impl;
+            if (obj == null) { Monitor.Exit(m_lockImpl); return null; }
+            if (*(int*)(((byte *)obj) + 2064) != -1726921558)
+            {
+                Monitor.Exit(m_lockImpl);
+                return null;
+            }
+
+            *(sbyte *)(((byte *)obj) + 2068) = 0;
+            int count = Module1.fgy(m_impl);
+            List<Cert> certs = new List<Cert>();
+            for (int i = 0; i < count; i++)
+            {
+                ClsCert *objN = Module1.feo(m_impl,i);
+                if (objN == null)
+                {
+                    DisposeCollected(certs);
+                    Monitor.Exit(m_lockImpl);
+                    return null;
+                }
+                certs.Add(new Cert(objN));
+            }
+            *(sbyte *)(((byte *)m_impl) + 2068) = 1;
+            Monitor.Exit(m_lockImpl);
+            return certs.ToArray();
+        }
+
+        /// <summary>
         /// Wraps the child pointer with the Mime(void*) constructor, which adds a reference on the
         /// child's base object at offset 1376, so the returned Mime holds its own reference. Each
         /// call builds a new wrapper, so two calls with the same index return distinct managed
@@ -535,6 +577,42 @@
         }
 
         /// <summary>
+        /// Returns all direct parts as they stand at one moment for this wrapper, with the same
+        /// all-or-null rule as GetEncryptCerts. Parts nested inside a returned part are not
+        /// included; call GetParts on that part to reach them.
+        /// </summary>
+        public unsafe Mime[] GetParts()
+        {
+            Monitor.Enter(m_lockImpl);
+
+            ClsMime* obj = m_impl;
+            if (obj == null) { Monitor.Exit(m_lockImpl); return null; }
+            if (*(int*)(((byte *)obj) + 2064) != -1726921558)
+            {
+                Monitor.Exit(m_lockImpl);
+                return null;
+            }
+
+            *(sbyte *)(((byte *)obj) + 2068) = 0;
+            int count = Module1.fgw(m_impl);
+            List<Mime> parts = new List<Mime>();
+            for (int i = 0; i < count; i++)
+            {
+                ClsMime *objN = Module1.fed(m_impl,i);
+                if (objN == null)
+                {
+                    DisposeCollected(parts);
+                    Monitor.Exit(m_lockImpl);
+                    return null;
+                }
+                parts.Add(new Mime(objN));
+            }
+            *(sbyte *)(((byte *)m_impl) + 2068) = 1;
+            Monitor.Exit(m_lockImpl);
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// Same flow as GetEncryptCert, with feb supplying the native certificate pointer.
         /// </summary>
         public unsafe Cert GetSignerCert(int index)
@@ -561,6 +639,40 @@
         }
 
         /// <summary>
+        /// Same flow as GetEncryptCerts, with fgv supplying the count and feb each certificate.
+        /// </summary>
+        public unsafe Cert[] GetSignerCerts()
+        {
+            Monitor.Enter(m_lockImpl);
+
+            ClsMime* obj = m_impl;
+            if (obj == null) { Monitor.Exit(m_lockImpl); return null; }
+            if (*(int*)(((byte *)obj) + 2064) != -1726921558)
+            {
+                Monitor.Exit(m_lockImpl);
+                return null;
+            }
+
+            *(sbyte *)(((byte *)obj) + 2068) = 0;
+            int count = Module1.fgv(m_impl);
+            List<Cert> certs = new List<Cert>();
+            for (int i = 0; i < count; i++)
+            {
+                ClsCert *objN = Module1.feb(m_impl,i);
+                if (objN == null)
+                {
+                    DisposeCollected(certs);
+                    Monitor.Exit(m_lockImpl);
+                    return null;
+                }
+                certs.Add(new Cert(objN));
+            }
+            *(sbyte *)(((byte *)m_impl) + 2068) = 1;
+            Monitor.Exit(m_lockImpl);
+            return certs.ToArray();
+        }
+
+        /// <summary>
         /// Wraps the native chain in a CertChain; as with the other getters, the flag byte is set
         /// only for a non-null result.
         /// </summary>
@@ -588,6 +700,41 @@
         }
 
         /// <summary>
+        /// One chain per signer certificate, so fgv supplies the count here as in GetSignerCerts;
+        /// a signer whose chain comes back null makes the whole call return null.
+        /// </summary>
+        public unsafe CertChain[] GetSignerCertChains()
+        {
+            Monitor.Enter(m_lockImpl);
+
+            ClsMime* obj = m_impl;
+            if (obj == null) { Monitor.Exit(m_lockImpl); return null; }
+            if (*(int*)(((byte *)obj) + 2064) != -1726921558)
+            {
+                Monitor.Exit(m_lockImpl);
+                return null;
+            }
+
+            *(sbyte *)(((byte *)obj) + 2068) = 0;
+            int count = Module1.fgv(m_impl);
+            List<CertChain> chains = new List<CertChain>();
+            for (int i = 0; i < count; i++)
+            {
+                ClsCertChain *objN = Module1.fea(m_impl,i);
+                if (objN == null)
+                {
+                    DisposeCollected(chains);
+                    Monitor.Exit(m_lockImpl);
+                    return null;
+                }
+                chains.Add(new CertChain(objN));
+            }
+            *(sbyte *)(((byte *)m_impl) + 2068) = 1;
+            Monitor.Exit(m_lockImpl);
+            return chains.ToArray();
+        }
+
+        /// <summary>
         /// Treated as a query despite taking an index: the flag byte ends at 1 even when fdx
         /// returns false.
         /// </summary>
@@ -1104,6 +1251,20 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Releases the wrappers gathered so far when a list method gives up partway, so their
+        /// native references do not wait for the garbage collector.
+        /// </summary>
+        private static void DisposeCollected<T>(List<T> items)
+        {
+            foreach (T item in items)
+            {
+                IDisposable d = item as IDisposable;
+                if (d != null)
+                    d.Dispose();
+            }
+        }
 
         // Call Dispose to dispose of the internal C++ object and free all associated memory.
         [HandleProcessCorruptedStateExceptions]
